The SonetDsnThrough descriptor lists its seven features twice, once for the UI presentation and once for the report, in two separately ordered arrays. Nothing ties the two together, so a feature added to one side can be forgotten on the other, and the scenario would then show something in the UI that its report never mentions. Each feature should be declared once, with its UI and report sides together, so that neither can be left out. Both presentations must keep their present installers, order and names, and each read must still produce new feature installer objects.

AssociatedUnitPresentationSupportProvider builds two UnitPresentationSupportProviderDescriptor objects, and each receives its own inline IFeaturePresentationInstaller array. The UI array holds seven installers and the report array holds seven more. They describe the same seven features: pattern, connector, DsnPdh, SonetSdh, performance monitoring, clock sync and test case handler. The only link between the arrays is a comment, which admits that adding a feature to one presentation does not add it to the other.

The cause is that the code has no notion of a feature, only two flat lists of installers. The compiler accepts any length for either array, so an eighth UI entry without a report counterpart builds cleanly. The different orders make the omission hard to spot in review. PatternFeatureUIInstaller is first in the UI array, while PatternFeatureReportInstaller is fourth in the report array, so a reader has to match the entries by name.

I want one entry per feature that carries both installers. A small private nested class, FeaturePresentation, does this with a constructor that takes the UI installer, the report installer and the position in the report. Because all three are required arguments, a feature can no longer be declared with one side silently missing. Someone could still pass null on purpose, but that is a visible decision and not an oversight.

The order needs care, because the two presentations do not share one. The order may well decide how pages or report sections are laid out, although that still has to be checked in the framework. I therefore treat both orders as behaviour to preserve. The table is written in UI order, so the UI side simply selects UIInstaller from each entry. The report side sorts by ReportPosition before it selects ReportInstaller.

The positions follow directly from the present report array, counting from zero: SonetSdh is 0, DsnPdh 1, connector 2, pattern 3, clock sync 4, test case handler 5 and performance monitoring 6. Read in UI order, the table therefore carries 3, 2, 1, 0, 6, 4, 5. Those numbers look odd side by side, so the comment on the table explains that the last argument is the report position.

Take the pattern feature as an example. Today a read puts a PatternFeatureUIInstaller at index 0 of the UI array and a PatternFeatureReportInstaller at index 3 of the report array. With the table, the pattern entry comes first and has position 3. The UI selection again gives index 0, and the sort places its report installer after positions 0, 1 and 2, so it is again at index 3.

Performance monitoring checks the other direction. Its UI installer is at index 4 today, and its report installer is last, at index 6. Its entry is fifth in the table with position 6, so both indexes come out the same. If a maintainer adds an eighth feature at the end of the table with position 7, it lands at index 7 in both arrays. Today the same addition needs two separate insertions, and forgetting the second leaves the report with seven installers.

I considered keeping the two arrays and comparing their lengths at run time. That would catch a missing entry only when the property is read, and it would miss a case where one feature is dropped and another is added. I also considered a single shared order, which would remove the position argument altogether. It would reorder at least one presentation, though, and nothing in this task justifies that.

The lifetime of the objects should not change either. The getter creates new feature installers on every read and reuses m_ftb1UIInstaller and m_ftb1ReportInstaller. I keep that by building the table in a method, CreateFeaturePresentations, which the getter calls once per read. A static table would share installer instances between descriptors, and those objects might hold state. One small difference remains: the constructors now run feature by feature, where today all the UI installers are created before the report ones. This probably does not matter for installers, but it is worth a glance at their constructors.

Both selections end in ToArray, so each provider descriptor still receives an IFeaturePresentationInstaller array, the same static type as now. The constructor call therefore needs no adjustment. OrderBy is a stable sort, so if two entries are ever given the same position by mistake, they keep their table order and neither is lost. That is why I prefer sorting to writing into an array by index, where a duplicate would overwrite one installer and leave a null elsewhere. The LINQ calls need the System.Linq import.

The provider names stay exactly as they are, including "SonetSdhBertThroughFtb1Report", which does not match the scenario name in the way "SonetDsnThroughFtb1UI" does. It may be a leftover from a sibling scenario, but other code or saved settings may look it up, so correcting it would be a separate decision. SonetDsnThroughScenarioSupportProvider takes the descriptor through its interface in the constructor, and that interface is not affected. AssociatedFeatureInstaller also keeps returning a new, empty list.

A test should read the property and pin the exact sequence of installer types in each of the two arrays, since a mistyped position is the most likely error here. It should also read the property twice and check that the feature installers are different objects each time. The header comment and the comment in the getter both describe separate arrays, so they have to be reworded to describe the shared table, or they would mislead the next person who adds a feature.

@@ -1,12 +1,14 @@
 /*
  * Describes the scenario to the framework: its name, its installer, and two unit presentation
- * providers, one for UI and one for report, each with its own array of feature installers.
+ * providers, one for UI and one for report. Both take their feature installers from one table
+ * that pairs the UI installer and the report installer of each feature.
  * SonetDsnThroughScenarioSupportProvider receives this descriptor through the
  * ISonetDsnThroughScenarioSupportProviderDescriptor interface. The three client installers are
  * created once per descriptor instance and handed out by the getters, while the provider and
  * feature installer lists are rebuilt on every read.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ralsanex.Protocol.Application.Framework;
 using Ralsanex.Protocol.Client.Clock;
 using Ralsanex.Protocol.Client.Connectors;
@@ -52,6 +54,29 @@
 
         #endregion
 
+        #region Feature table
+
+        /// <summary>
+        /// Lists the features of this scenario in UI order. The last argument of each entry is the
+        /// zero-based position of the feature in the report, which has an order of its own.
+        /// Every call creates new installer objects.
+        /// </summary>
+        private static IList<FeaturePresentation> CreateFeaturePresentations()
+        {
+            return new List<FeaturePresentation>
+                   {
+                       new FeaturePresentation(new PatternFeatureUIInstaller(), new PatternFeatureReportInstaller(), 3),
+                       new FeaturePresentation(new ConnectorTxRxFeatureUIInstaller(), new ConnectorFeatureReportInstaller(), 2),
+                       new FeaturePresentation(new DsnPdhFeatureUIInstaller(), new DsnPdhFeatureReportInstaller(), 1),
+                       new FeaturePresentation(new SonetSdhFeatureUIInstaller(), new SonetSdhFeatureReportInstaller(), 0),
+                       new FeaturePresentation(new PerformanceMonitoringFeatureUIInstaller(), new PerformanceMonitoringFeatureReportInstaller(), 6),
+                       new FeaturePresentation(new ClockSyncFeatureUIInstaller(), new ClockSyncFeatureReportInstaller(), 4),
+                       new FeaturePresentation(new TestCaseHandlerFeatureUIInstaller(), new TestCaseHandlerFeatureReportInstaller(), 5)
+                   };
+        }
+
+        #endregion
+
         #region IScenarioSupportProviderDescriptor
 
         protected override string Name
@@ -69,35 +94,20 @@
             get
             {
                 // Each read creates a new list and new feature installer objects, but reuses the
-                // UI and report installer fields. Both arrays cover the same seven features in
-                // different orders, and the UI side uses the Tx/Rx connector installer. Adding a
-                // feature to one presentation does not add it to the other.
+                // UI and report installer fields. Both presentations are filled from the same
+                // feature table: the UI in table order, the report by report position.
+                var featurePresentations = CreateFeaturePresentations();
                 var unitPresentationSupportProviders = new List<IUnitPresentationSupportProviderDescriptor>
                                                        {
                                                            new UnitPresentationSupportProviderDescriptor
                                                            <IFtb1UIUnitPresentationSupportProvider>
-                                                           ("SonetDsnThroughFtb1UI", m_ftb1UIInstaller, new IFeaturePresentationInstaller[]
-                                                                                                        {
-                                                                                                            new PatternFeatureUIInstaller(),
-                                                                                                            new ConnectorTxRxFeatureUIInstaller(),
-                                                                                                            new DsnPdhFeatureUIInstaller(),
-                                                                                                            new SonetSdhFeatureUIInstaller(),
-                                                                                                            new PerformanceMonitoringFeatureUIInstaller(),
-                                                                                                            new ClockSyncFeatureUIInstaller(),
-                                                                                                            new TestCaseHandlerFeatureUIInstaller()
-                                                                                                        }),
+                                                           ("SonetDsnThroughFtb1UI", m_ftb1UIInstaller,
+                                                            featurePresentations.Select(feature => feature.UIInstaller).ToArray()),
                                                            new UnitPresentationSupportProviderDescriptor
                                                            <IFtb1ReportUnitPresentationSupportProvider>
-                                                           ("SonetSdhBertThroughFtb1Report", m_ftb1ReportInstaller, new IFeaturePresentationInstaller[]
-                                                                                                {
-                                                                                                    new SonetSdhFeatureReportInstaller(),
-                                                                                                    new DsnPdhFeatureReportInstaller(),
-                                                                                                    new ConnectorFeatureReportInstaller(),
-                                                                                                    new PatternFeatureReportInstaller(),
-                                                                                                    new ClockSyncFeatureReportInstaller(),
-                                                                                                    new TestCaseHandlerFeatureReportInstaller(),
-                                                                                                    new PerformanceMonitoringFeatureReportInstaller(),
-                                                                                                })
+                                                           ("SonetSdhBertThroughFtb1Report", m_ftb1ReportInstaller,
+                                                            featurePresentations.OrderBy(feature => feature.ReportPosition)
+                                                                                .Select(feature => feature.ReportInstaller).ToArray())
                                                        };
                 return unitPresentationSupportProviders;
             }
@@ -111,5 +121,27 @@
         }
 
         #endregion
+
+        #region FeaturePresentation
+
+        /// <summary>
+        /// One feature of the scenario. The constructor asks for both installers, so a feature
+        /// cannot be added to one presentation and forgotten in the other.
+        /// </summary>
+        private sealed class FeaturePresentation
+        {
+            public FeaturePresentation(IFeaturePresentationInstaller uiInstaller, IFeaturePresentationInstaller reportInstaller, int reportPosition)
+            {
+                UIInstaller = uiInstaller;
+                ReportInstaller = reportInstaller;
+                ReportPosition = reportPosition;
+            }
+
+            public IFeaturePresentationInstaller UIInstaller { get; private set; }
+            public IFeaturePresentationInstaller ReportInstaller { get; private set; }
+            public int ReportPosition { get; private set; }
+        }
+
+        #endregion
     }
 }
